The property tests only check id allocation on fresh registries and then stop right after a release. Nothing checks what a release leaves behind. Nobody verifies that a freed id goes to the next allocation, that a gap in the middle fills before higher ids are used, or that the other entries survive. Nothing checks that a rejected or empty section-designer allocation uses up no id, or that materials, springs and shells count their ids separately. These rules decide which ids a model writes out, so the tests should cover them for every allocator they exercise.

The file's header promises that an allocator given id 0 or a taken id picks the lowest free one. The tests bear this out only on registries that start empty or nearly empty. Each of the material, spring and shell tests ends with a release followed by a single null check on the freed slot. So the suite shows that a release removes something, but never that the registry is still consistent afterwards.

Consider the material test. The registry holds "Taken" at 1, m at 2 and x at 7. The test releases 2 and checks that `r.MaterialManager[2]` is null, then ends. If the lowest-free search cached a high-water mark, the next allocation would get 8 instead of 2. A release that cleared the wrong slot would go unnoticed too, as would one that left the name index pointing at a dead object. The spring and shell tests end the same way.

I want one theme across the file: id bookkeeping after releases and failed allocations. I don't want a grab bag. Each existing test gets a continuation that allocates again after its release. Two small new facts cover the cases that do not fit inside an existing scenario.

In the material test I first pin down the flag. The comment says passing true marks x EXTERNAL, but nothing shows that leaving it out does not. So I assert that m, which was allocated without the flag, is not EXTERNAL. After the release I check that 1 and 7 are still there. Then I allocate y, built with id 7. Seven belongs to x, so the rule sends y to the lowest free id, which is now the released 2. Today nothing asks for 2 after the release. With the new lines, y must come back as 2, sit at `r.MaterialManager[2]` and be found by name as "S460". I also expect `getByName("S355")` to return null, because the release should clear the name lookup as well as the id slot.

The gap case gets its own fact with a fresh database id, 607, so it cannot disturb the other tests in the "model" collection. Three materials allocated with id 0 take 1, 2 and 3. Releasing 2 and allocating again must give 2. The allocation after that must give 4, not 2 again and not 3. This separates "lowest free" from "next after the highest" and from "reuse the last released id". The first version of the material continuation cannot make that distinction, because there 2 was both the last released id and the lowest gap.

For springs, the test allocates a, b and c at 1, 2 and 3, then releases 2. I add checks that a and c still sit at 1 and 3. Then I allocate a fourth spring through the axial overload, asking for the taken id 3 with an empty name. It should land on 2. The existing comment says an empty name on the first spring became "SpringProp1", which matches its id. So I expect the new one to be called "SpringProp2". That expectation rests on the default name coming from the id and not from a running count, and that still has to be confirmed against the allocator. If it came from a count, this assertion is exactly the one that would show it.

For shells, slab is at 1, wall at 2 and the external at 3 before the release of 1. After the release, the name lookup for "Slab" should come back null, like the id slot. Next, a shell added by reference as "Ext2" should take the freed 1 and again be EXTERNAL, which shows that the by-reference path uses the same lowest-free search as the others. Finally, a "Roof" shell allocated with start 1 must get 4, since 1, 2 and 3 are now all taken. This matches the existing comment on "Wall": the start argument begins the search, and the search moves past taken ids.

The header also states the rules per kind, but no test mixes kinds in one registry. I add a second fresh fact, on database 608. It allocates a material, a spring and a shell, each with id 0. All three must get 1. Releasing the material must empty `MaterialManager[1]` and leave the spring and the shell in their own managers at 1. If the managers shared an id pool, the spring and shell would come back as 2 and 3 and the first assertions would fail. If the release reached across managers, the final two would fail.

In the section-designer test the interesting ids are the ones that are not consumed. The upper-case "BUILT" throws and the empty shape list returns null, and only after both does the catalogue shape take id 2. That already hints that neither failure reserved an id, but only indirectly. Right after the empty-list check I assert that `r.SectionManager[2]` is null, so a half-registered entry from the rejected call would show up where it happens. After the "P:RECT 300 200" shape I assert that it took 3 and that cat is still stored under 2.

I keep every existing assertion and comment meaning intact. The comments I touch only grow. The header gains a sentence about reuse and about separate counting per kind. The material comment gains the contrast with m. Each continuation carries a short comment in the file's style, naming the ids as numbers, as the existing comments do.

I call only what the file already calls. That means `allocateMaterial` with and without the flag, `releaseMaterial`, the axial `allocateSpringProp` overload, `allocate2dProp` with and without a start, `allocate2dPropByRef` and `release2dProp`. It also means the managers' indexers and `getByName`, `cGUID`, `Name` and `Status`. No import changes. The new fact names follow the existing sentence style.

One edge worth stating is allocating by id 0 against by a taken id. I use both on purpose: id 0 in the gap test and the cross-kind test, and a taken id in the material and spring continuations. The header claims both lead to the same lowest-free result, and each path should be exercised at least once after a release.

@@ -1,9 +1,10 @@
 /*
  * Tests allocation and release of materials, spring properties, shell properties and
  * section-designer sections, plus the section catalogue. Allocators given id 0 or a taken id pick
- * the lowest free one. Objects added by reference are marked EXTERNAL, and a missing name gets a
- * default. Profiles built from catalogue names or shape strings come back scaled to the model's
- * units.
+ * the lowest free one, and an id freed by a release or left unused by a failed allocation is handed
+ * out again. Each kind of property counts its ids on its own. Objects added by reference are marked
+ * EXTERNAL, and a missing name gets a default. Profiles built from catalogue names or shape strings
+ * come back scaled to the model's units.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,43 @@
         public void MaterialTakesLowestFreeIdAndIsReleased()
         {
             // Id 1 is taken, so m, created with id 0, gets 2. x keeps its requested 7, and passing
-            // true marks it EXTERNAL.
+            // true marks it EXTERNAL. Without that flag m is not EXTERNAL.
             StructRegistry r = Fresh(601);
             r.MaterialManager.Add(new StructMaterial(1, "Taken"));
             StructMaterial m = new StructMaterial(0, "S355");
             Assert.Equal(2, ggGHUtil.allocateMaterial(m));
             Assert.Same(m, r.MaterialManager.getByName("S355"));
+            Assert.NotEqual(StructObj.STATUS.EXTERNAL, m.Status);
             StructMaterial x = new StructMaterial(7, "C30");
             Assert.Equal(7, ggGHUtil.allocateMaterial(x, true));
             Assert.Equal(StructObj.STATUS.EXTERNAL, x.Status);
             ggGHUtil.releaseMaterial(2);
             Assert.Null(r.MaterialManager[2]);
+            // The release leaves 1 and 7 in place. 2 is the lowest free id again, so y, asking for
+            // the taken 7, lands on it.
+            Assert.NotNull(r.MaterialManager[1]);
+            Assert.Same(x, r.MaterialManager[7]);
+            Assert.Null(r.MaterialManager.getByName("S355"));
+            StructMaterial y = new StructMaterial(7, "S460");
+            Assert.Equal(2, ggGHUtil.allocateMaterial(y));
+            Assert.Same(y, r.MaterialManager[2]);
+            Assert.Same(y, r.MaterialManager.getByName("S460"));
+        }
+
+        [Fact]
+        public void MaterialGapIsFilledBeforeHigherIds()
+        {
+            // Three materials take 1, 2 and 3. Releasing 2 opens a gap that the next material with
+            // id 0 fills, and the one after it moves on to 4.
+            StructRegistry r = Fresh(607);
+            Assert.Equal(1, ggGHUtil.allocateMaterial(new StructMaterial(0, "A")));
+            Assert.Equal(2, ggGHUtil.allocateMaterial(new StructMaterial(0, "B")));
+            Assert.Equal(3, ggGHUtil.allocateMaterial(new StructMaterial(0, "C")));
+            ggGHUtil.releaseMaterial(2);
+            Assert.Null(r.MaterialManager.getByName("B"));
+            Assert.Equal(2, ggGHUtil.allocateMaterial(new StructMaterial(0, "D")));
+            Assert.Equal(4, ggGHUtil.allocateMaterial(new StructMaterial(0, "E")));
+            Assert.NotNull(r.MaterialManager[3]);
         }
 
         [Fact]
@@ -58,6 +85,14 @@
             Assert.Same(b, r.SpringManager[2]);
             ggGHUtil.releaseSpringProperty(2);
             Assert.Null(r.SpringManager[2]);
+            // 1 and 3 stay. The next spring, asking for the taken id 3, fills the freed 2, and its
+            // empty name defaults from that id.
+            Assert.Same(a, r.SpringManager[1]);
+            Assert.Same(c, r.SpringManager[3]);
+            var d = (StructPropSpring)ggGHUtil.allocateSpringProp(3, "", Color.Blue, 0, StructPropSpring.AXIALTYPE.TENSION, 7, 0.4);
+            Assert.Equal(2, d.cGUID);
+            Assert.Equal("SpringProp2", d.Name);
+            Assert.Same(d, r.SpringManager[2]);
         }
 
         [Fact]
@@ -78,6 +113,31 @@
             Assert.Same(s, r.Prop2DManager.getByName("Slab"));
             ggGHUtil.release2dProp(1);
             Assert.Null(r.Prop2DManager[1]);
+            Assert.Null(r.Prop2DManager.getByName("Slab"));
+            // The freed 1 goes to the next shell added by reference. With 1 to 3 taken again, a
+            // shell started from 1 gets 4.
+            SAPShell e2 = ggGHUtil.allocate2dPropByRef("Ext2");
+            Assert.Equal(1, e2.cGUID);
+            Assert.Equal(StructObj.STATUS.EXTERNAL, e2.Status);
+            Assert.Equal(4, ggGHUtil.allocate2dProp(new SAPShell(0, "Roof"), 1));
+        }
+
+        [Fact]
+        public void EachKindCountsItsIdsOnItsOwn()
+        {
+            // A material, a spring and a shell all get id 1 in a fresh registry. Releasing the
+            // material frees only its own 1, and the spring and shell keep theirs.
+            StructRegistry r = Fresh(608);
+            Assert.Equal(1, ggGHUtil.allocateMaterial(new StructMaterial(0, "S355")));
+            var sp = (StructPropSpring)ggGHUtil.allocateSpringProp(0, "Pin", Color.Red, 0, StructPropSpring.AXIALTYPE.TENSION, 5, 0.1);
+            SAPShell sh = new SAPShell(0, "Slab");
+            ggGHUtil.allocate2dProp(sh);
+            Assert.Equal(1, sp.cGUID);
+            Assert.Equal(1, sh.cGUID);
+            ggGHUtil.releaseMaterial(1);
+            Assert.Null(r.MaterialManager[1]);
+            Assert.Same(sp, r.SpringManager[1]);
+            Assert.Same(sh, r.Prop2DManager[1]);
         }
 
         [Fact]
@@ -96,6 +156,8 @@
             // An empty shape list returns null and registers nothing.
             Assert.Null(ggGHUtil.allocateSDSection(new List<SAPSectDesignerShape>(), "Empty", m, 1, prms));
             Assert.Null(r.SectionManager.getByName("Empty"));
+            // Neither the rejected "BUILT" nor the empty section used up an id.
+            Assert.Null(r.SectionManager[2]);
 
             // A catalogue shape takes the next id 2, upper-cases its name, is flagged ByDimensions
             // and keeps its section file.
@@ -109,6 +171,9 @@
             SAPSect byName = ggGHUtil.allocateSDShape("", "P:RECT 300 200", m, "");
             Assert.Equal("RECT 300x200", byName.Name);
             Assert.Equal(StructBaseProperties.Shape.RECT, byName.Profile.Type);
+            // It takes the next id 3, and the catalogue shape stays under 2.
+            Assert.Equal(3, byName.cGUID);
+            Assert.Same(cat, r.SectionManager[2]);
             Assert.Throws<Exception>(() => ggGHUtil.allocateSDShape("", "", m, ""));
         }
 
